Replies that arrive cut short are handled badly. A multiple-block read whose length byte promises more data than arrived returns a block full of zeros that looks like real tag content. A short payload on a single-block read, a multiple-block read or an inventory vanishes without any event, and a transparent command throws out of the call when the reply has no status byte. Each case should raise one communication error giving the expected and received lengths. Reads should never return invented data, and the transparent command should return false. Complete replies, and an inventory with an empty payload, should behave as now.

The common thread here is a reply that arrives but carries fewer bytes than the code needs. Four methods meet that situation and each does something different with it. The worst is ReadMultipleBlocks, because there the caller can end up holding data that never came from a tag. The others either lose the problem silently or let an indexing exception escape.

In ReadMultipleBlocks the payload byte at index 3 is taken as a length, dataLen is that value minus one, and memoryBlockCom.Data is assigned a fresh array of dataLen bytes before Array.Copy runs. If the payload ends early, Array.Copy throws, but the assignment has already happened. The exception goes to the catch, which raises CommunicationErrorOccurred, and the method then returns the block with the zero-filled array still attached. A caller that looks only at the returned block sees what appears to be blank tag memory.

Take a payload of nine bytes, 00 00 00 09 00 11 22 33 44. The length byte 9 gives a dataLen of 8, so the copy wants bytes 5 to 12 while only 5 to 8 exist. Today the caller gets Data as eight zero bytes, plus an event carrying whatever text Array.Copy puts in its exception. With the new check, 5 + 8 is 13, which is more than 9, so Data is never assigned and the event says that 13 bytes are expected and 9 are received. The returned block keeps the empty Data it starts with, as the present comments on these paths describe.

The same method has a quieter gap. Its outer test accepts anything longer than one byte, while the inner test needs at least five, and nothing handles the range between. A successful result with two, three or four payload bytes falls through with no event, and one with a single byte or none matches neither branch. I want one test against the five leading bytes, placed first, so that every successful result too short to reach the block data is reported in the same way.

ReadSingleBlock behaves much the same. It needs one flag byte and four data bytes, and a successful result below that length is skipped. With a payload of 00 11 22 the caller today gets a block with no data and no explanation. After the change it gets the same block and one communication error stating 5 expected and 3 received. A five-byte payload such as 01 11 22 33 44 still takes the existing branch, so the lock flag and the block bytes are read exactly as they are now.

TransparentCommand is the one that throws. It rejects a null or empty reply and then indexes respData[4] directly. A three-byte reply AA 15 01 therefore produces an IndexOutOfRangeException that leaves the method, even though its contract is a bool. The native reader assigns that result to a flag, so it plainly expects an answer and not an exception. With a length check in front of the index, the same reply raises the event with 5 expected and 3 received, and the method returns false. A five-byte reply still reaches the status comparison.

Inventory needs more care. ParseTagInfo returns null for a payload under nine bytes, and the caller simply does not add a tag. A payload of four bytes is clearly a damaged reply. A payload of zero bytes is ambiguous, though: it may well be how the inventory command reports an empty field, and I have not confirmed that against its parser. So I report only payloads of one to eight bytes and leave the empty one as a plain empty array. Raising an error whenever no tag is present would be a nuisance for anyone polling.

I do not extend that leniency to the block reads. A successful read has no sensible reading in which no payload means success, so a null or empty payload counts as zero bytes received and is reported. Treating null as length zero also keeps the check in one expression and avoids a separate branch for it.

Next is which event to use. CommandErrorOccurred is raised for results that parse as failures, with the error code as the message. Here the tag or reader has not refused anything; the bytes simply did not all arrive. The over-long length in ReadMultipleBlocks already ends up in CommunicationErrorOccurred through the catch, so using that event everywhere keeps that case on its present channel and brings the silent ones alongside it. The exception there becomes a plain Exception with a readable message, which matches how the class builds its other errors, so a handler that inspects the exception type would notice.

I could throw from each place and let the surrounding catch raise the event. That works in the try-based methods but not in TransparentCommand, which has no try around this code, and it spends an exception on a condition that a comparison can detect. Wrapping TransparentCommand in a try would stop the escape, but it would also swallow unrelated exceptions and report an index error with no useful text. A small private helper that takes the operation name and the two lengths serves all the call sites and keeps the wording uniform.

Another option for a truncated multiple-block reply is to return whatever did arrive. I decide against it. In the example above the caller would get four of the eight promised bytes, and unless it compared the length with its own request it could mistake a partial read for a full one. Keeping Data empty gives an unambiguous result that agrees with the other failure paths.

I also consider checking dataLen against blockCount times four. That would catch a well-formed reply holding fewer blocks than requested, but it is a different problem, and it depends on how the command encodes blockCount, which still has to be checked. The length byte and the payload are enough to decide whether a reply is complete in itself. For the same reason a length byte of 0 or 1 keeps giving an empty array with no event: the reply is consistent, it just holds no block bytes.

The minimum lengths deserve names, since 5 and 9 would otherwise appear both in a check and in a report. I give the single-block payload and the multiple-block lead-in separate constants although both are 5, because they describe different layouts. The status index gets one too, so the length needed is the index plus one. The opening comment of the class has to mention incomplete replies, and so do the comments that currently describe silent loss or an uncaught index, because they stop being true.

Tests should pin the boundaries. For multiple blocks with a length byte of 9, a payload of 13 bytes must give eight bytes in reply order with no event, and one of 12 must give empty Data and exactly one communication error. For a single block, four and five payload bytes are the interesting pair. For inventory, eight bytes must report, while zero bytes must not. For the transparent command, a four-byte reply must return false without throwing, and a five-byte reply with status 00 must return true. The existing tests count communication errors, so any that feed a short payload and expect none would need another look.

@@ -3,7 +3,8 @@
  * frame with a command class and sends it through SendCommand to the shared HIDDeviceHandler. It
  * then parses the reply with the same command object and maps the outcome to a bool, a TagInfo
  * array or a MemoryBlock. Exceptions caught inside the command methods go to
- * CommunicationErrorOccurred, and replies parsed as failures go to CommandErrorOccurred.
+ * CommunicationErrorOccurred, and so do replies that end before the bytes they should carry.
+ * Replies parsed as failures go to CommandErrorOccurred.
  * DataReceived fires for every reply callback from the handler. SetTopOrFront changes a static
  * flag, so it alters every later frame from any instance.
  */
@@ -34,6 +35,26 @@
         private bool _disposed;
 
         /// <summary>
+        /// Inventory payload: DSFID (1 byte) and UID (8 bytes)
+        /// </summary>
+        private const int TagInfoPayloadLength = 9;
+
+        /// <summary>
+        /// Single block payload: lock flag (1 byte) and block data (4 bytes)
+        /// </summary>
+        private const int SingleBlockPayloadLength = 5;
+
+        /// <summary>
+        /// Bytes in front of the block data in a multiple block payload
+        /// </summary>
+        private const int MultipleBlocksHeaderLength = 5;
+
+        /// <summary>
+        /// Position of the status byte in a raw reply
+        /// </summary>
+        private const int ReplyStatusIndex = 4;
+
+        /// <summary>
         /// Delegate for transparent control
         /// </summary>
         /// <param name="data"></param>
@@ -127,7 +148,15 @@
                     // UID at 1 to 8.
                     var tagInfo = ParseTagInfo(result.Data);
                     if (tagInfo != null)
+                    {
                         tags.Add(tagInfo);
+                    }
+                    else if (result.Data.Length > 0)
+                    {
+                        // An empty payload is taken as no tag found. Anything between that and a
+                        // full payload is a reply that was cut short.
+                        ReportIncompleteReply("Inventory", TagInfoPayloadLength, result.Data.Length);
+                    }
                 }
                 else if (!result.IsSuccess)
                 {
@@ -201,9 +230,14 @@
                 if (response == null || response.Length == 0) return memoryBlockCom;
                 var result = command.ParseResponse(response);
 
-                // Fewer than five payload bytes leaves Data empty. That happens silently when the
-                // result is a success.
-                if (result.IsSuccess && result.Data is not null && result?.Data?.Length >= 5)
+                // A successful result with fewer than five payload bytes leaves Data empty and is
+                // reported as a communication error. A missing payload counts as zero bytes.
+                int payloadLength = result.Data?.Length ?? 0;
+                if (result.IsSuccess && payloadLength < SingleBlockPayloadLength)
+                {
+                    ReportIncompleteReply("Read single block", SingleBlockPayloadLength, payloadLength);
+                }
+                else if (result.IsSuccess && result.Data is not null)
                 {
                     // Only bit 0 of the first payload byte is read, so a first byte of 0x01 or
                     // 0x03 both give IsLocked true and 0x02 gives false.
@@ -286,35 +320,42 @@
                 if (response == null || response.Length == 0) return memoryBlockCom;
                 var result = command.ParseResponse(response);
 
-                // A payload of two to four bytes passes this test but leaves Data empty, with no
-                // event raised.
-                if (result.IsSuccess && result.Data != null && result.Data.Length > 1)
-                {
-                    if (result.Data.Length >= 5)
+                // A successful result that ends before the block data leaves Data empty and is
+                // reported as a communication error. A missing payload counts as zero bytes.
+                int payloadLength = result.Data?.Length ?? 0;
+                if (result.IsSuccess && payloadLength < MultipleBlocksHeaderLength)
+                {
+                    ReportIncompleteReply("Read multiple blocks", MultipleBlocksHeaderLength, payloadLength);
+                }
+                else if (result.IsSuccess && result.Data != null)
+                {
+                    // Data[3] is read as a length that counts one leading byte plus the block
+                    // bytes. The copy therefore starts at index 5 and takes totalLength - 1
+                    // bytes, so a value of 9 gives 8 bytes, two 4-byte blocks.
+                    var totalLength = result.Data[3];
+                    byte actualBlockCount = (byte)((totalLength - 1) / 4);
+
+                    // Data
+                    int dataLen = totalLength - 1;
+                    int expectedLength = MultipleBlocksHeaderLength + dataLen;
+                    if (dataLen <= 0)
                     {
-                        // Data[3] is read as a length that counts one leading byte plus the block
-                        // bytes. The copy therefore starts at index 5 and takes totalLength - 1
-                        // bytes, so a value of 9 gives 8 bytes, two 4-byte blocks. If the payload
-                        // is shorter than 5 + dataLen, Array.Copy throws and the catch reports a
-                        // communication error.
-                        var totalLength = result.Data[3];
-                        byte actualBlockCount = (byte)((totalLength - 1) / 4);
-
-                        // Data
-                        int dataLen = totalLength - 1;
                         // A length byte of 0 or 1 makes dataLen zero or negative, so Data is set
                         // to an empty array.
-                        if (dataLen > 0)
-                        {
-                            memoryBlockCom.Data = new byte[dataLen];
-                            // The bytes keep reply order, without the per-block reversal
-                            // ReadSingleBlock applies, and no lock status is extracted.
-                            Array.Copy(result.Data, 5, memoryBlockCom.Data, 0, dataLen);
-                        }
-                        else
-                        {
-                            memoryBlockCom.Data = [];
-                        }
+                        memoryBlockCom.Data = [];
+                    }
+                    else if (payloadLength < expectedLength)
+                    {
+                        // Checked before Data is allocated, so the caller never receives a
+                        // zero-filled array in place of bytes that did not arrive.
+                        ReportIncompleteReply("Read multiple blocks", expectedLength, payloadLength);
+                    }
+                    else
+                    {
+                        memoryBlockCom.Data = new byte[dataLen];
+                        // The bytes keep reply order, without the per-block reversal
+                        // ReadSingleBlock applies, and no lock status is extracted.
+                        Array.Copy(result.Data, MultipleBlocksHeaderLength, memoryBlockCom.Data, 0, dataLen);
                     }
                     
                 }
@@ -567,9 +608,15 @@
 
             if (respData == null || respData.Length == 0) return false;
 
-            // Index 4 is the status byte. A reply shorter than five bytes makes this indexing
-            // throw, and there is no try block here.
-            if (respData[4] != 0x00)
+            // A reply shorter than five bytes has no status byte, so the outcome is unknown and
+            // is reported as a communication error.
+            if (respData.Length <= ReplyStatusIndex)
+            {
+                ReportIncompleteReply("Transparent command", ReplyStatusIndex + 1, respData.Length);
+                return false;
+            }
+
+            if (respData[ReplyStatusIndex] != 0x00)
             {
                 return false;
             }
@@ -617,10 +664,23 @@
         /// <returns>Block address</returns>
         private byte ConverToBlockAddress(byte intValue) {  return intValue; }
 
+        /// <summary>
+        /// Raise CommunicationErrorOccurred for a reply that ended too early
+        /// </summary>
+        /// <param name="operation">Operation the reply belongs to</param>
+        /// <param name="expectedLength">Number of bytes needed</param>
+        /// <param name="actualLength">Number of bytes received</param>
+        private void ReportIncompleteReply(string operation, int expectedLength, int actualLength)
+        {
+            CommunicationErrorOccurred?.Invoke(this, new Exception(
+                $"{operation}: incomplete reply, expected {expectedLength} bytes but received {actualLength}"));
+        }
+
         private static TagInfo? ParseTagInfo(byte[] data)
         {
-            // A payload under nine bytes yields null, and Inventory then returns an empty array.
-            if (data.Length < 9) return null;
+            // A payload under nine bytes yields null. Inventory then returns an empty array, and
+            // reports the reply as incomplete unless the payload was empty.
+            if (data.Length < TagInfoPayloadLength) return null;
 
             var uid = new byte[8];
             Array.Copy(data, 1, uid, 0, 8);
